The enrollment policy can only be asked about one step and one action at a time. A screen that wants to offer the right choices has to try every action itself, and the promise that no local account precedes verification cannot be put to the policy as a question. I want callers to be able to get all the actions open from a step, and to ask whether one step can lead to another, optionally with certain actions ruled out. The check for creating a local admin should follow the same rules as the moves, and existing answers must not change.

The policy has one way in to its moves, CanTransition, which takes a step and an action and says yes or no with the next step in the out value. That suits a caller that already holds an action. It does not suit a caller that holds only a step and wants to know what is possible from it, because that caller has to loop over the actions and collect the ones that succeed. A page showing the available choices probably has to do this, or else carry its own list, which can then disagree with the policy.

The second gap is in the class comment. It says that "no local account before verification" is proven by the state graph, yet nothing here lets anyone put a question to that graph. The comment beside the AcceptGrant case calls it the only door to GrantVerified, and that too is a claim about every path, while CanTransition speaks only about a single move. Checking it today means reading the cases, which is just what the class comment says should not be needed.

There is also a rule written down twice. The case for GrantVerified and CreateLocalAdmin sits in the transition function, while MayCreateLocalAdmin separately compares the step with GrantVerified. They agree now, but only because someone keeps them in agreement. If I am adding questions that are answered from the moves, this one belongs with them, so it should ask whether CreateLocalAdmin is permitted from the given step.

I consider turning the cases into a table and having everything read from that. It would make the graph plain data, but the documented Fail rule covers any step except LocalAdminCreated, so a table either spells that out once per step or keeps a special rule beside it. It also means rewriting the function whose answers must not move. Asking CanTransition about each action gives the same information with no second description of the graph, so I leave its logic alone and build on top of it.

PermittedActions therefore filters all the values of EnrollmentAction through CanTransition. For Failed, the present interface only answers pair by pair: Fail is accepted, Restart is accepted, and the documentation says there is no other move. The new call returns those two together, in the order of the enum's values. Each call builds a fresh array, so a caller that somehow alters its result affects nobody else. A later action added to the enum and to the cases shows up without further work.

CanReach is a breadth-first walk over the same moves. It starts with the given step, stops with true when it takes the target off the queue, and otherwise queues each step it has not seen before. Starting from AwaitingEmailVerification with GrantVerified as the target and nothing barred, it follows AcceptGrant and answers true. With AcceptGrant barred it should answer false, since that case is the only door. Taking the barred actions as a params array keeps the plain question short and still allows several to be ruled out at once.

Two edge cases need a decision. A step counts as reaching itself without any action, so asking whether Failed can reach Failed is true at once, even with Fail barred; I state this in the documentation because the opposite reading is just as natural. The other is loops: an action may leave the step where it is, and Restart is meant to take Failed back into the flow. The set of seen steps means each step is queued at most once, so the walk always ends.

For MayCreateLocalAdmin the results stay put. GrantVerified gives true under the comparison and true under the new body, because the transition function has a case for that step with CreateLocalAdmin. Failed gives false under the comparison, and false again afterwards, because only Fail and Restart are open from there. The signature is the same, so callers have nothing to adapt. The file also gains explicit using directives for System and System.Collections.Generic, since Enum, Array and the collection types come from there.

The test I most want is the class comment itself: from CollectCredentials, LocalAdminCreated is reachable with nothing barred and unreachable with AcceptGrant barred. Next to it, a test should go through every step and confirm that MayCreateLocalAdmin is true for GrantVerified alone, which guards the rule now that it is derived. A third should compare PermittedActions with CanTransition over all pairs, and a last one should pin that a step reaches itself.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace CalneRel.Core.Identity;
 
 /// <summary>
 /// The one-email enrollment state machine as a deterministic pure function.
 ///
 /// <para>Because the policy is pure, "no local account before verification" is proven by
-/// the state graph rather than by a reviewer reading one page.</para>
+/// the state graph rather than by a reviewer reading one page. <see cref="CanReach"/> puts
+/// that question to the graph directly.</para>
 /// </summary>
 public static class EnrollmentPolicy
 {
@@ -15,6 +19,9 @@
     /// <para>Any step except <see cref="EnrollmentStep.LocalAdminCreated"/> may
     /// <see cref="EnrollmentAction.Fail"/>; from <see cref="EnrollmentStep.Failed"/> the only
     /// other move is <see cref="EnrollmentAction.Restart"/>.</para>
+    ///
+    /// <para>The moves are written down here only; <see cref="PermittedActions"/>,
+    /// <see cref="CanReach"/> and <see cref="MayCreateLocalAdmin"/> all ask this method.</para>
     /// </summary>
     public static bool CanTransition(EnrollmentStep from, EnrollmentAction action, out EnrollmentStep next)
     {
@@ -39,7 +46,8 @@
                 return true;
 
             case (EnrollmentStep.AwaitingEmailVerification, EnrollmentAction.AcceptGrant):
-                next = EnrollmentStep.GrantVerified;              // <- the ONLY door to GrantVerified
+                // The ONLY door to GrantVerified: with AcceptGrant barred, CanReach must not get there.
+                next = EnrollmentStep.GrantVerified;
                 return true;
 
             case (EnrollmentStep.GrantVerified, EnrollmentAction.CreateLocalAdmin):
@@ -66,9 +74,10 @@
 
     /// <summary>
     /// The authoritative predicate: may a LOCAL administrative user be created in this step?
+    /// True exactly where <see cref="EnrollmentAction.CreateLocalAdmin"/> is permitted.
     /// </summary>
     public static bool MayCreateLocalAdmin(EnrollmentStep step) =>
-        step == EnrollmentStep.GrantVerified;
+        CanTransition(step, EnrollmentAction.CreateLocalAdmin, out _);
 
     /// <summary>
     /// Does this step of the flow need the Cloud?
@@ -77,4 +86,42 @@
         step is EnrollmentStep.CollectCredentials
             or EnrollmentStep.AwaitingEmailVerification
             or EnrollmentStep.GrantVerified;
+
+    /// <summary>
+    /// The actions <see cref="CanTransition"/> permits from this step, in the order of the
+    /// enum's values. Empty when the step has no way out.
+    /// </summary>
+    public static IReadOnlyList<EnrollmentAction> PermittedActions(EnrollmentStep from) =>
+        Array.FindAll(Enum.GetValues<EnrollmentAction>(), action => CanTransition(from, action, out _));
+
+    /// <summary>
+    /// Can some sequence of permitted actions, none of them in <paramref name="barred"/>, lead
+    /// from one step to another? Every step reaches itself, without any action.
+    /// </summary>
+    public static bool CanReach(EnrollmentStep from, EnrollmentStep target, params EnrollmentAction[] barred)
+    {
+        var seen = new HashSet<EnrollmentStep> { from };
+        var pending = new Queue<EnrollmentStep>(seen);
+
+        while (pending.TryDequeue(out var step))
+        {
+            if (step == target)
+            {
+                return true;
+            }
+
+            foreach (var action in PermittedActions(step))
+            {
+                // The graph has loops; queueing only unseen steps is what ends the walk.
+                if (Array.IndexOf(barred, action) < 0
+                    && CanTransition(step, action, out var next)
+                    && seen.Add(next))
+                {
+                    pending.Enqueue(next);
+                }
+            }
+        }
+
+        return false;
+    }
 }
